Loading an older schedule file fails when it names an item or resource type that has since been renamed, moved or retired. The context only looks the stored name up in the global type registration and then asks the schedule callback, so every such name needs a permanent global registration or a callback override. Users want to tell a single load which stored type names should be created as other names. Without any redirection, creation must behave exactly as it does now. This matters for keeping old files loadable as custom item and resource classes change.

Today the context resolves a type name in one fixed way. CreateItem checks Schedule.itemTypes for the exact string it was given. If the name is there, it invokes the parameterless constructor. Otherwise it hands the same string to this.schedule.OnCreateItem, and if that also yields null it throws InvalidOperationException built from StringResources.Item_CantCreateInstance and the name. CreateResource does the same with Schedule.itemTypes, OnCreateResource and Resource_CantCreateInstance. The string that arrives from the file is used unchanged at every step.

That is where the gap lies. The context already carries FileVersion, which shows it is meant to help read files written by earlier builds. Yet it gives no way to say "the type stored as X in this file is now called Y". The only escapes are to register the old name globally in the static table, which then affects every schedule and every later load, or to override OnCreateItem or OnCreateResource on the schedule and translate names there. Both are heavy for what is really a per-load concern.

What I want is a small per-context redirection table. A caller fills it on a context before that context is used for loading, and both creation methods consult it first. A name found in the table is replaced by its mapped name before the registration lookup. The mapped name is also what the schedule callback receives, so the whole fallback chain sees one consistent name. A name not in the table goes through untouched.

I am putting this on the context and not on Schedule. The registration table there is static and shared, and that is exactly the property I want to avoid. A mapping from an old file format to a current class belongs to the act of reading that file, and the context is the object that lives exactly as long as that act. It also has a public constructor taking a Schedule, so users can build one themselves and configure it. Probably the load entry points accept such a context, though that still has to be checked for each of them.

The public surface is three members. MapTypeName stores or replaces one redirection. RemoveTypeNameMapping drops one and reports whether it existed. ResolveTypeName returns the name creation will actually use, which helps custom serialization code that reads type names itself and wants the same answer. Both creation methods call ResolveTypeName at their start and then run their existing bodies on the result. That keeps the two methods symmetric and avoids copying dictionary logic into each.

The table is created lazily in MapTypeName, so a context that never maps anything holds a null field. ResolveTypeName then simply returns its input. That matters for compatibility: with no mappings, CreateItem and CreateResource do exactly what they do now, step for step. I use StringComparer.Ordinal for the dictionary, because type names are identifiers and a culture-sensitive or case-insensitive match would quietly redirect names the caller never listed.

Mappings are resolved once and not chained. If A maps to B and B maps to C, a stored A is created as B. Following chains would invite cycles, and it would make the result of one mapping depend on unrelated entries. A single lookup is easy to state and easy to test. I spell this out in the remarks of MapTypeName, along with the rule that mapping the same name again replaces the earlier target.

Null handling needs care in two directions. MapTypeName and RemoveTypeNameMapping reject null names with ArgumentNullException, because a null key cannot be stored and a null target would defeat the purpose. ResolveTypeName, on the other hand, passes a null input through as null without touching the table. A null name therefore reaches Schedule.itemTypes.ContainsKey exactly as it does now, and whatever that call does with it today stays the same.

One visible consequence is the exception text. The message is formatted from typeName, and after resolution typeName holds the mapped name. If a mapping points at a name that neither the registration nor the callback can create, the message names the target and not the name stored in the file. I prefer that, because the target is the name that actually failed, and the person who wrote the mapping is the one who has to fix it. Without a mapping the message is unchanged.

A concrete case. Say a file stores an item as "OldTask", and the current program registers the same class as "TaskItem". Today CreateItem("OldTask") finds no entry in Schedule.itemTypes. It calls OnCreateItem("OldTask"), and unless the schedule overrides that, it probably gets null and throws with "OldTask" in the message. With MapTypeName("OldTask", "TaskItem") on the context, ResolveTypeName turns "OldTask" into "TaskItem". The registration lookup finds that entry, and the parameterless constructor creates the item, as long as the constructed object is an Item. For an unmapped name like "TaskItem" itself, both versions look up "TaskItem" and behave identically.

A second case shows the callback path. Map "OldResource" to "Room", where "Room" is not registered but the schedule's OnCreateResource knows it. CreateResource("OldResource") resolves to "Room", misses the static table, and calls OnCreateResource("Room"), which succeeds. Before, the callback would have been asked for "OldResource", and an override keyed on current names would have failed.

Other places also have to follow. The file header describes creation as looking "the name" up and then asking the callbacks. I rewrite it to mention that mapping happens first and that the callback gets the same, possibly mapped, name. The comment in CreateResource that says it follows CreateItem's fallback order is still true but incomplete, so I widen it to cover resolution. I also add a short note beside CreateItem's callback fallback, stating that the callback sees the resolved name. The dictionary needs System.Collections.Generic, which becomes a new using. Nothing else in the class changes: the constructors, Completed, SignalCompleted, FileVersion and Schedule keep their behavior.

I leave one thing alone on purpose. CreateResource consults Schedule.itemTypes, not a table of its own. Whether resources are meant to live in that same table is a question for the registration code, and this feature should not change which table is consulted. The mapping sits in front of whatever lookup is already there.

Tests should pin down these behaviors. A context with no mappings creates the same instances and throws the same messages as before. A mapped name reaches the registered constructor, and the callback receives the mapped name when registration fails. Mappings do not chain. Mapping a name twice keeps the last target. RemoveTypeNameMapping returns true once and then false, after which the original name is used again. ResolveTypeName returns null for null and the input for unmapped names. A failing mapped name throws with the target name in the message. Two contexts over the same schedule must not see each other's mappings.

@@ -1,12 +1,15 @@
 /*
  * Creates item and resource instances by type name while a schedule is serialized or loaded, and
- * raises a completion event. Creation first looks the name up in the schedule's static
- * registered-type table and invokes a parameterless constructor. If that yields nothing, it asks
- * the schedule's OnCreateItem or OnCreateResource method, and throws if both fail. The context
+ * raises a completion event. A type name is first redirected through this context's own type name
+ * mappings, which lets files written with renamed or retired types load into current ones.
+ * Creation then looks the resolved name up in the schedule's static registered-type table and
+ * invokes a parameterless constructor. If that yields nothing, it asks the schedule's OnCreateItem
+ * or OnCreateResource method with the same resolved name, and throws if both fail. The context
  * keeps the schedule and file version passed at construction, and SignalCompleted notifies
  * Completed handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using App.MultiCalendarCells;
 
@@ -25,6 +28,11 @@
 		Schedule schedule;
 		int fileVersion;
 
+		/// <summary>
+		/// Type name redirections for this context only; stays null until a mapping is added.
+		/// </summary>
+		Dictionary<string, string> typeNameMap;
+
 
 		/// <summary>
 		/// Lets internal callers supply the version of the file being read, while the public
@@ -47,6 +55,8 @@
 
 		internal Item CreateItem(string typeName)
 		{
+			typeName = this.ResolveTypeName(typeName);
+
 			Item item = null;
 			if (Schedule.itemTypes.ContainsKey(typeName))
 			{
@@ -59,6 +69,7 @@
 					item = ctor.Invoke(new object[0]) as Item;
 			}
 
+			// The callback receives the resolved name, so it sees the same name as the lookup above.
 			if (item == null)
 				item = this.schedule.OnCreateItem(typeName);
 
@@ -72,6 +83,8 @@
 
 		internal Resource CreateResource(string typeName)
 		{
+			typeName = this.ResolveTypeName(typeName);
+
 			Resource resource = null;
 			if (Schedule.itemTypes.ContainsKey(typeName))
 			{
@@ -82,8 +95,8 @@
 					resource = ctor.Invoke(new object[0]) as Resource;
 			}
 
-			// Follows the same fallback order as CreateItem, trying the registration first and
-			// then the schedule's callback.
+			// Follows the same order as CreateItem, resolving the name through the mappings, then
+			// trying the registration and finally the schedule's callback.
 			if (resource == null)
 				resource = this.schedule.OnCreateResource(typeName);
 
@@ -95,6 +108,60 @@
 		}
 
 
+		/// <summary>
+		/// Redirects a type name read from a file to another type name for this context only.
+		/// </summary>
+		/// <param name="typeName">Type name as it is stored in the file.</param>
+		/// <param name="mappedTypeName">Type name to create instead.</param>
+		/// <remarks>
+		/// Mappings are not chained: a name is resolved at most once, so mapping A to B and B to C
+		/// still creates B for A. Mapping the same name again replaces the earlier mapping.
+		/// </remarks>
+		public void MapTypeName(string typeName, string mappedTypeName)
+		{
+			if (typeName == null)
+				throw new ArgumentNullException("typeName");
+			if (mappedTypeName == null)
+				throw new ArgumentNullException("mappedTypeName");
+
+			if (this.typeNameMap == null)
+				this.typeNameMap = new Dictionary<string, string>(StringComparer.Ordinal);
+
+			this.typeNameMap[typeName] = mappedTypeName;
+		}
+
+
+		/// <summary>Removes a type name mapping added with MapTypeName.</summary>
+		/// <param name="typeName">Type name as it is stored in the file.</param>
+		/// <returns>true if a mapping existed and was removed; otherwise, false.</returns>
+		public bool RemoveTypeNameMapping(string typeName)
+		{
+			if (typeName == null)
+				throw new ArgumentNullException("typeName");
+
+			if (this.typeNameMap == null)
+				return false;
+
+			return this.typeNameMap.Remove(typeName);
+		}
+
+
+		/// <summary>
+		/// Gets the type name that is used to create an instance for the specified stored name.
+		/// </summary>
+		/// <param name="typeName">Type name as it is stored in the file.</param>
+		/// <returns>The mapped type name, or typeName itself if it has no mapping.</returns>
+		public string ResolveTypeName(string typeName)
+		{
+			string mappedTypeName;
+			if (typeName != null && this.typeNameMap != null &&
+				this.typeNameMap.TryGetValue(typeName, out mappedTypeName))
+				return mappedTypeName;
+
+			return typeName;
+		}
+
+
 		void OnCompleted(EventArgs e)
 		{
 			// The delegate is null when no handler is subscribed, so raising the event is skipped.
